The rule that decides whether a hand strictly matches a filter is written out more than once in the hand strength analyzer, both for a single cell and for a whole expression. The plain hit check and the strict/loose comparison each carry their own copy, so a change to one can leave the two disagreeing about the same hand. State the strict rule once per level and have both paths rely on it, and make the street and board checks easier to read. Every result must stay exactly as it is today, including the loose match and the handling of empty expressions.

The strict match exists at two levels, and at each level it is spelled out twice. For one cell, HitCase tests the flop, turn and river hand-value masks in nested ifs and then asks CompareBoard. The cell overload of Compare builds the same answer in case1, with the same three mask tests chained through reassignments. For a whole proxy, HitCase replaces each cell name with True or False and evaluates the text, while the proxy overload of Compare keeps evaluatedCaseCondition and does the same replacement inside its loop.

Nothing is wrong with the answers today, because the copies agree. The risk is in the next change. HandAnalyzer calls both HitsCase and CheckHandForFilter with the same filter proxy, so a street rule altered in only one copy would let a player pass the first check and get a contradictory Case from the second. That sort of mismatch is hard to trace back to a missing parenthesis in a long line.

At the cell level no new method is needed. HitCase already is the strict rule, so Compare can call it and use the result as Case. What remains in Compare is then only what is particular to the loose match: either no hand mask is set or the player has some flop hand value, and the board masks pass. I name the first half noHandMask so that the condition reads the way its comment does.

At the expression level I cannot simply have Compare call the proxy overload of HitCase. That method returns true for a null or empty expression and answers a single-cell expression without touching the text, whereas Compare always goes through the text. With an empty expression Compare hands the empty string to HandStrengthExpressionHelper.Evaluate, and whatever comes of that is probably not the same as a plain true. So the shared part is just the rewriting and evaluation, which I put in a private EvaluateCase. The shortcuts stay in HitCase, and Compare keeps having none.

I considered a tiny helper taking a value and a mask, which would cover hand values and boards alike. It would need a parameter type that fits both kinds of field, and that would have to be checked against the cell and hand classes. The two tests also write their operands in a different order. Turning the nested ifs into one return with && gives most of the readability without that dependency, so HitCase and CompareBoard both take that shape, with each street on its own line.

Evaluation order deserves care. The && chain visits flop, turn, river and board in the order the nested ifs do, and stops at the first failure. In CompareBoard I leave the bit test ahead of the zero test, because swapping them would mean a missing hand object no longer fails when every board mask is zero. In the proxy overload of Compare I call EvaluateCase where the strict text is evaluated now, after the loose text is prepared, so a null expression still fails in the loop over the cells as it does today.

Take a cell with a flop hand mask of 0b0110, zero turn and river masks and zero board masks. With a flop hand value of 0b0100, case1 is true today, so Case and Opp are both true; in the new form HitCase returns true and Opp follows from it. With a flop hand value of 0b1000, case1 is false, but case2 is true because the flop value is nonzero and the board passes. The new form gives the same pair: HitCase is false, noHandMask is false, the flop value is nonzero, and Opp is true.

For an expression such as "A && B", where A is the cell matched by 0b0100 and B is a cell whose flop mask is 0b1000, the strict text becomes "True && False" under the present loop in Compare and under the one in HitCase. EvaluateCase produces that same text for both callers. It walks hsProxy.Cells in the same order, which matters because the replacements are applied one after another to the same string.

There is a small cost. Compare now works out the strict answer of each cell once inside the cell overload, where Opp needs it, and again in EvaluateCase. These are a handful of bit tests per cell, so I accept that rather than pass intermediate results around. The header comment says HitCase does the rewriting and Compare does it twice, so it has to describe the new split.

Tests should pin the agreement: for a non-empty expression, Case from Compare equals HitCase for the same proxy and hand, across masks that fail on each street in turn and on each board street. Beyond that, I would fix the 0b1000 case above, where Case is false and Opp true, a cell with no hand masks and a flop value of zero, where only the board decides, and HitCase returning true for an empty expression.

@@ -2,9 +2,10 @@
  * Evaluates each player's pocket cards against the board once, then tests filter expressions
  * against those results. A HandStrengthProxy holds expression text plus named cells, and each cell
  * carries per-street hand-value masks and board masks, where a zero mask leaves that street
- * unconstrained. HitCase rewrites every cell name in the text to True or False and passes the text
- * to HandStrengthExpressionHelper. Compare does this twice, giving Case, a strict match, and Opp,
- * a looser match that also holds whenever Case does.
+ * unconstrained. EvaluateCase rewrites every cell name in the text to True or False and passes the
+ * text to HandStrengthExpressionHelper; HitCase and Compare share it for the strict match. Compare
+ * returns that as Case and rewrites the text a second time for Opp, a looser match that also holds
+ * whenever Case does.
  */
 using ZenreVex.Model;
 using ZenreVex.Parsing;
@@ -55,14 +56,11 @@
 
         public static CaseOpp Compare(HandStrengthProxy hsProxy, RelevantHandStrength relevantHandMask)
         {
-            var evaluatedCaseCondition = hsProxy.Exression;
             var evaluatedOppCondition = hsProxy.Exression;
 
             foreach (var cell in hsProxy.Cells)
             {
                 var res = Compare(cell.Value, relevantHandMask);
-
-                evaluatedCaseCondition = evaluatedCaseCondition.Replace(cell.Key, res.Case.ToString());
 
                 // When a cell needs a board hit, appears negated in the text and has a true Opp,
                 // the whole "!key" becomes False; every other cell just has its name replaced.
@@ -80,7 +78,7 @@
             // true becomes "True && !True", then "True && True".
             evaluatedOppCondition = evaluatedOppCondition.Replace("!True", bool.TrueString);
 
-            var caseRes = HandStrengthExpressionHelper.Evaluate(evaluatedCaseCondition);
+            var caseRes = EvaluateCase(hsProxy, relevantHandMask);
 
             // Opp is true whenever Case is, and the second text is then not evaluated.
             var oppRes = caseRes || HandStrengthExpressionHelper.Evaluate(evaluatedOppCondition);
@@ -90,14 +88,23 @@
 
         public static bool HitCase(HandStrengthProxy hsProxy, RelevantHandStrength relevantHandMask)
         {
-            var evaluatedCondition = hsProxy.Exression;
-
             // A null or empty expression matches every hand, and a single-cell expression is
             // answered directly without rewriting any text.
-            if (string.IsNullOrEmpty(evaluatedCondition))
+            if (string.IsNullOrEmpty(hsProxy.Exression))
                 return true;
             if (hsProxy.IsSingleCellExpression)
                 return HitCase(hsProxy.Cells.First().Value, relevantHandMask);
+
+            return EvaluateCase(hsProxy, relevantHandMask);
+        }
+
+        /// <summary>
+        /// Strict match of the whole expression, always by way of its text; the shortcuts for
+        /// empty and single-cell expressions belong to HitCase.
+        /// </summary>
+        private static bool EvaluateCase(HandStrengthProxy hsProxy, RelevantHandStrength relevantHandMask)
+        {
+            var evaluatedCondition = hsProxy.Exression;
 
             foreach (var cell in hsProxy.Cells)
                 evaluatedCondition = evaluatedCondition.Replace(cell.Key, HitCase(cell.Value, relevantHandMask).ToString());
@@ -110,38 +117,34 @@
             // A street passes if its mask is zero or shares a bit with the hand value: mask 0b0110
             // passes with value 0b0100 and fails with 0b1000. All three streets must pass before
             // the board check.
-            if (filterCellMask.FlopRelevantHandValueMask == 0 || (relevantHandMask.FlopHandValue & filterCellMask.FlopRelevantHandValueMask) != 0)
-                if (filterCellMask.TurnRelevantHandValueMask == 0 || (relevantHandMask.TurnHandValue & filterCellMask.TurnRelevantHandValueMask) != 0)
-                    if (filterCellMask.RiverRelevantHandValueMask == 0 || (relevantHandMask.RiverHandValue & filterCellMask.RiverRelevantHandValueMask) != 0)
-                        return CompareBoard(filterCellMask, relevantHandMask);
-
-            return false;
+            return (filterCellMask.FlopRelevantHandValueMask == 0 || (relevantHandMask.FlopHandValue & filterCellMask.FlopRelevantHandValueMask) != 0)
+                && (filterCellMask.TurnRelevantHandValueMask == 0 || (relevantHandMask.TurnHandValue & filterCellMask.TurnRelevantHandValueMask) != 0)
+                && (filterCellMask.RiverRelevantHandValueMask == 0 || (relevantHandMask.RiverHandValue & filterCellMask.RiverRelevantHandValueMask) != 0)
+                && CompareBoard(filterCellMask, relevantHandMask);
         }
 
         public static CaseOpp Compare(HandStrengthCardCell filterCellMask, RelevantHandStrength relevantHandMask)
         {
-            var case1 = (filterCellMask.FlopRelevantHandValueMask == 0 || (relevantHandMask.FlopHandValue & filterCellMask.FlopRelevantHandValueMask) != 0);
-            case1 = case1 && (filterCellMask.TurnRelevantHandValueMask == 0 || (relevantHandMask.TurnHandValue & filterCellMask.TurnRelevantHandValueMask) != 0);
-            case1 = case1 && (filterCellMask.RiverRelevantHandValueMask == 0 || (relevantHandMask.RiverHandValue & filterCellMask.RiverRelevantHandValueMask) != 0);
-            case1 = case1 && CompareBoard(filterCellMask, relevantHandMask);
+            var caseRes = HitCase(filterCellMask, relevantHandMask);
 
             // The loose match ignores the hand masks when none is set or when the player has any
             // flop hand value, which leaves only the board masks to decide.
-            var case2 = ((filterCellMask.FlopRelevantHandValueMask == 0 && filterCellMask.TurnRelevantHandValueMask == 0 && filterCellMask.RiverRelevantHandValueMask == 0) || relevantHandMask.FlopHandValue != 0);
-            case2 = case2 && CompareBoard(filterCellMask, relevantHandMask);
+            var noHandMask = filterCellMask.FlopRelevantHandValueMask == 0
+                && filterCellMask.TurnRelevantHandValueMask == 0
+                && filterCellMask.RiverRelevantHandValueMask == 0;
+            var oppRes = caseRes
+                || ((noHandMask || relevantHandMask.FlopHandValue != 0) && CompareBoard(filterCellMask, relevantHandMask));
 
-            return new CaseOpp(){ Case = case1, Opp = case1 || case2 };
+            return new CaseOpp(){ Case = caseRes, Opp = oppRes };
         }
 
         public static bool CompareBoard(HandStrengthCardCell filterCellMask, RelevantHandStrength relevantHandMask)
         {
             // A zero board mask accepts any board; otherwise the board value must share a bit with
             // the mask, on each of the three streets.
-            if ((relevantHandMask.FlopBoard & filterCellMask.FlopBoardMask) != 0 || filterCellMask.FlopBoardMask == 0)
-                if ((relevantHandMask.TurnBoard  & filterCellMask.TurnBoardMask) != 0 || filterCellMask.TurnBoardMask == 0)
-                    if ((relevantHandMask.RiverBoard & filterCellMask.RiverBoardMask) != 0 || filterCellMask.RiverBoardMask == 0)
-                        return true;
-            return false;
+            return ((relevantHandMask.FlopBoard & filterCellMask.FlopBoardMask) != 0 || filterCellMask.FlopBoardMask == 0)
+                && ((relevantHandMask.TurnBoard & filterCellMask.TurnBoardMask) != 0 || filterCellMask.TurnBoardMask == 0)
+                && ((relevantHandMask.RiverBoard & filterCellMask.RiverBoardMask) != 0 || filterCellMask.RiverBoardMask == 0);
         }
     }
 }
